The browse form's keyboard shortcuts do nothing. The key bindings are defined but never registered, so Escape, Ctrl+F, Ctrl+Q and the rest have no effect. Ctrl+V also skips the grid's own preview, unlike the View button. Shortcuts should work and behave like the matching toolbar buttons.

DefineKey builds the form's key table. It clears KeyActions and then maps Escape, CtrlEnd, CtrlHome, CtrlQ, CtrlF, Return, CtrlA, CtrlI, CtrlP and CtrlV to their actions. The method is private, and nothing in this class calls it. The Load handler only runs setGrid and fetch, and the constructor only builds the controls, sets the header and copies arguments. So the form never installs its own bindings, and pressing Escape or Ctrl+F does nothing here. A base class cannot reach a private method, so this is probably not wired anywhere else either.

The CtrlV binding has a second problem. It points straight at DoPrintWithPreview, and that method has an empty body. The View toolbar button calls DoPrint(true), which first offers the request to dgvMojoudiAdvanceBRiz.DoPrint(Preview, MyCaption) and falls back to DoPrintWithPreview only if the grid declines. CtrlP already goes through DoPrint(false). As written, Ctrl+V is a dead key even once bindings are installed, while the View button produces the grid's preview.

I register the bindings at the start of the Load handler rather than in the constructor. This keeps form start-up in the one place that already sets up the grid, and the table is ready before any rows appear. Load fires once per form instance, and DefineKey clears KeyActions first, so nothing can be added twice. For CtrlV I use a lambda calling DoPrint(true), the same shape as the existing CtrlP entry, so the keys and the View and Print buttons share one path. I also correct the DefineKey summary, which currently describes the direct call, and extend the Load summary.

Two examples show the change. Today, Ctrl+V runs the empty DoPrintWithPreview and nothing happens; with the fix it calls DoPrint(true), the grid gets the request with MyCaption, and the report path is used only if the grid returns false. Today, Escape has no entry from this form; with the fix it reaches DoExit, which closes the form only when ThisCanExit allows it. A test should check that after Load, KeyActions holds exactly the ten listed keys, and that Ctrl+V takes the same path as the View button.

@@ -169,10 +169,12 @@
 
         /// <summary>
         /// The columns are defined before fetch binds the rows, so the grid already has its columns
-        /// when the data arrives.
+        /// when the data arrives. The keyboard bindings are registered first so the shortcuts work
+        /// as soon as the form is shown.
         /// </summary>
         private void Browse_MojoudiAdvanceBRiz_Load(object sender, EventArgs e)
         {
+            DefineKey();
             setGrid();
             fetch();
         }
@@ -470,8 +472,8 @@
         }
 
         /// <summary>
-        /// Clears KeyActions first so that only these bindings remain. CtrlP goes through DoPrint
-        /// so the grid can handle it, while CtrlV calls DoPrintWithPreview directly.
+        /// Clears KeyActions first so that only these bindings remain. CtrlP and CtrlV both go
+        /// through DoPrint so the grid can handle them first, matching the Print and View buttons.
         /// </summary>
         private void DefineKey()
         {
@@ -486,7 +488,7 @@
             KeyActions.Add(AmKeys.CtrlA, new Elsanex.DelegateCallDel(DoSelectAll));
             KeyActions.Add(AmKeys.CtrlI, new Elsanex.DelegateCallDel(DoReverseSelect));
             KeyActions.Add(AmKeys.CtrlP, new Elsanex.DelegateCallDel(() => DoPrint(false)));
-            KeyActions.Add(AmKeys.CtrlV, new Elsanex.DelegateCallDel(DoPrintWithPreview));
+            KeyActions.Add(AmKeys.CtrlV, new Elsanex.DelegateCallDel(() => DoPrint(true)));
         }
 
         /// <summary>
